A staff CSV import that fails can look the same as one that worked. When the server rejects the data or answers with an HTTP error, the dialog closes with OK, so callers are told the import succeeded and the user has to start again. When the file cannot be read, or the import throws, nothing appears on screen at all. A rejection without message text shows an empty error box.

Only an accepted import should close the dialog and report success. Every failure should give the user a readable message and leave the dialog open for another try.

The outcome of an import travels through one boolean. ImportButton_Click awaits ImportInternalAsync and sets DialogResult to OK when it gets true, and the header comment says the static Execute methods return true only in that case. So whatever ImportInternalAsync means by true is what the rest of the program takes as a successful import, and that meaning is wrong at present.

Three different endings return true today. One is real success, after the completion message. Another is a null result from SendCsvAsync, which stands for a non-success HTTP status. The third is a reply whose IsSuccess is false, where the server answered but refused the data. Only the missing-file check returns false. The existing comments even admit that callers cannot tell failure from success by the result.

Take a reply of (false, ["職種が登録されていません。"]). Under the present lines the message appears in an error dialog, ImportInternalAsync returns true, DialogResult becomes OK and the window closes. The user has just learned what to fix and loses the window in which to retry. With the new lines the same message appears, the method returns false, DialogResult stays unset, and the path and encoding choice are still there for the next click.

This matters to callers too. The staff list control compares the result of Execute with false, so it probably skips its follow-up work when nothing was imported. Today a rejected file goes down the success branch there. Once the boolean is honest, that comparison does what it seems meant to do without any change on the caller's side.

For the null case I keep the silence and change only the result. The comment there says the repository's notify behavior has already reported the status, so a second error box would repeat it. What is wrong is closing with OK afterwards. A server that is briefly unavailable is a good reason to let the user press the import button again, so null now gives false.

The other half of the problem is failures that say nothing. File.ReadAllText runs right after the existence check, and a file that exists can still be unreadable, most likely because a spreadsheet program holds it open. The IOException goes up to the catch in ImportButton_Click, which only writes to the log. The user sees the progress display come and go and the dialog sit there unchanged, with no hint that closing the other program would help.

I handle that at the read itself, in a small helper that logs the exception, shows a message about closing other applications, and returns false. It catches IOException and UnauthorizedAccessException only, because those are the failures for which advice about the file makes sense. Anything else keeps going up to the button handler. The helper is synchronous, so an out parameter for the text is allowed, which it would not be on an async method.

The general catch in ImportButton_Click still needs its own dialog, since a lost connection or a timeout while sending can land there. There the outcome is less certain than for an unreadable file: the server may have taken the data before the call failed. The text therefore asks the user to check the import result before running it again, and does not claim that nothing was stored. The log call stays first and keeps its text.

One alternative is to replace the boolean with a richer result, so that ImportButton_Click could distinguish rejection, HTTP error and success. I see no use for that: each failure is already explained to the user at the point where it is known, and the button handler has just one decision to make, to close or not. Another is to open the file with wider sharing so that it can be read while another program has it open. That might import a half-saved file, so I prefer to tell the user what to do.

The rejection message needs a little care as well. Today it is the first entry of Messages, or string.Empty when the list is null or empty. With Messages null, the present lines show an error dialog with no text and then close. With the new lines the user reads that the data could not be taken in and that the file content and character encoding should be checked. I also pass over empty entries, so ["", "x"] shows x where it shows a blank today. A list that starts with real text gives the same text as before.

A derived class matters here: ResidentCsvImportDialog extends this dialog and overrides SendCsvAsync. It inherits the corrected handling, which is what I want, since a rejected resident file deserves the same second chance. That is also why the new texts speak of CSV data and not of staff. Its own Execute probably reads DialogResult in the same way, but that should be checked. I add to the SendCsvAsync summary that null counts as a failed import and keeps the dialog open, because anyone overriding it relies on that.

Staying open does not leave the form stuck. The finally block in ImportButton_Click covers every exit from the try, and its comment on hiding the progress display applies to a false return as much as to an exception. The new error box in the catch appears before that block runs, so the progress lock is still on while it is shown; the existing rejection message has the same order.

Several comments become false or too narrow with this change: the one saying false is returned only for a missing file, the two explaining why true closes the dialog after a failure, and the one saying exceptions are logged only. I correct those. I also fill in the empty returns elements on ImportInternalAsync and both Execute overloads, since the meaning of that boolean is the very thing that went wrong.

Tests should pin down a subclass of the dialog whose SendCsvAsync returns a rejection, null, or success. The first two must leave DialogResult unset and the form open, and success must still end in OK with the completion message. A rejection with null Messages must produce non-empty text, and a CSV held open exclusively must produce the read error and never reach SendCsvAsync. The existing screen tests drive this dialog through an import helper, so any case that feeds it a rejection and waits for the window to close by itself has to cancel the dialog explicitly; I still need to check whether one does.

@@ -4,8 +4,9 @@
  * path text box. On import the file is read whole with the encoding chosen in the combo box and
  * sent as raw text to the staff master repository, together with the facility ID fixed at
  * construction. The static Execute methods show the dialog modally and return true only when the
- * import handler set DialogResult to OK. Load sets up the base form and the encoding list before
- * Shown displays the column-layout warning.
+ * import handler set DialogResult to OK, which it does only after the server accepted the data.
+ * A failed attempt is reported to the user and leaves the dialog open for another try. Load sets
+ * up the base form and the encoding list before Shown displays the column-layout warning.
  */
 using System;
 using System.Collections.Generic;
@@ -168,15 +169,18 @@
                 // CSVインポート
                 if (await this.ImportInternalAsync(this.csvPathTextBox.Text))
                 {
-                    // OKで閉じる
+                    // 取込が完了した場合のみOKで閉じる
                     this.DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged only; DialogResult stays unset, so the dialog remains open
-                // for another try.
+                // DialogResult stays unset, so the dialog remains open for another try.
                 base.LogError(ex, MethodBase.GetCurrentMethod(), "CSVインポート処理でエラーが発生しました。");
+
+                // The call may have failed after the server took the data (a timeout, for example),
+                // so the text asks for a check and does not claim that nothing was imported.
+                this.ShowErrorDialog("CSVインポート処理でエラーが発生しました。\r\n取込結果を確認してから、再度実行してください。");
             }
             finally
             {
@@ -199,16 +203,16 @@
 
         /// <summary>
         /// CSVインポート内部処理。
-        /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// 失敗した場合は利用者への通知を済ませてfalseを返す。想定外の例外は呼び出し元で通知する。
+        /// </summary>
+        /// <param name="filePath">取込対象のCSVファイルパス</param>
+        /// <returns>サーバがデータを受け付けた場合のみtrue</returns>
         private async Task<bool> ImportInternalAsync(string filePath)
         {
             // ファイル存在チェック
             if (!File.Exists(filePath))
             {
-                // This returns false only for a missing file, which keeps the dialog open so the
-                // user can pick another path.
+                // False keeps the dialog open, so the user can pick another path.
                 this.ShowWarningDialog("選択されたファイルが存在しません。");
                 return false;
             }
@@ -217,38 +221,71 @@
             var encoding = this.encodingComboBox.CurrentEncoding;
 
             // CSVの取得
-            var csvText = File.ReadAllText(filePath, encoding);
+            if (!this.TryReadCsvText(filePath, encoding, out var csvText))
+            {
+                // The reason has already been shown; nothing is sent to the server.
+                return false;
+            }
 
             // 職員マスタの取込
             var result = await this.SendCsvAsync(csvText);
 
             // A non-success HTTP status is already reported by the repository's notify behavior,
-            // so no second dialog appears; true still closes the dialog with OK.
+            // so no second dialog appears; false keeps this dialog open for a retry.
             if (result == null)
             {
-                return true;
-            }
-
-            // The server replied but rejected the data; only the first message is shown, and an
-            // empty or null message list gives an empty error dialog.
+                return false;
+            }
+
+            // The server replied but rejected the data; the first message that has text is shown,
+            // or a general one when the server gave no reason.
             if (!result.Value.IsSuccess)
             {
-                this.ShowErrorDialog(result.Value.Messages?.FirstOrDefault() ?? string.Empty);
-                // Returning true closes the dialog with OK even on a rejected import, so callers
-                // cannot tell failure from success by the result.
-                return true;
+                var message = result.Value.Messages?.FirstOrDefault(m => !string.IsNullOrEmpty(m));
+                this.ShowErrorDialog(message ?? "CSVデータを取り込めませんでした。\r\nファイルの内容と文字コードを確認してください。");
+                // The user can correct the file or the encoding and import again from here.
+                return false;
             }
 
             // 通知ダイアログ表示
             this.ShowInfoDialog("CSVインポート処理が完了しました。");
 
-            // This is the only path that shows the completion message; ImportButton_Click then
-            // sets OK and the dialog closes.
+            // This is the only path that returns true; ImportButton_Click then sets OK and the
+            // dialog closes.
             return true;
         }
 
         /// <summary>
+        /// CSVファイルを読み込む。読み込めない場合はログ出力とエラー表示を行う。
+        /// </summary>
+        /// <param name="filePath">CSVファイルパス</param>
+        /// <param name="encoding">文字エンコード</param>
+        /// <param name="csvText">読み込んだ内容。失敗した場合はnull</param>
+        /// <returns>読み込めた場合true</returns>
+        private bool TryReadCsvText(string filePath, Encoding encoding, out string csvText)
+        {
+            try
+            {
+                csvText = File.ReadAllText(filePath, encoding);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An existing file can still be locked by another program or lack read permission;
+                // other exceptions go on to ImportButton_Click.
+                base.LogError(ex, MethodBase.GetCurrentMethod(), "CSVファイルの読み込みに失敗しました。");
+
+                //エラーダイアログ表示
+                this.ShowErrorDialog("CSVファイルを読み込めませんでした。\r\n他のアプリケーションで開いている場合は、閉じてから再度実行してください。");
+
+                csvText = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// CSVの内容をサーバへ送り取り込む。HTTPエラー(リポジトリの通知で表示済み)の場合はnull
+        /// nullは取込失敗として扱われ、画面は開いたままになる。
         /// </summary>
         /// <param name="csvText"></param>
         /// <returns></returns>
@@ -320,7 +357,9 @@
         /// </summary>
         /// <param name="w"></param>
         /// <param name="facility"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 取込が完了した場合のみtrue。取込に失敗したまま画面を閉じた場合はfalse
+        /// </returns>
         public static bool Execute(IWin32Window w, ShortFacility facility)
         {
             // This overload only takes the facility ID; the facility must not be null.
@@ -332,7 +371,9 @@
         /// </summary>
         /// <param name="w"></param>
         /// <param name="facilityId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 取込が完了した場合のみtrue。取込に失敗したまま画面を閉じた場合はfalse
+        /// </returns>
         public static bool Execute(IWin32Window w, Guid facilityId)
         {
             // ShowDialog does not dispose the form when it closes, so the using block releases it
